The bird's drop timing and flight speed are fixed in the code. Drops come every 1 to 3 seconds, then every 0.5 to 1 second after `second_stage_time`, and the bird always flies at 4 units per second. The 1/3 pair is written out twice, once for the initial state and once in `ClearShit`. Tuning a level or making one bird harder than another means editing the script. These values should be settable per bird in the inspector, with today's numbers as defaults. Nonsensical settings must not make the bird drop on every frame or fly away from its target.

Right now the spacing between drops comes from two private fields, `fireRange` and `fireRange2`. They start as 1f and 3f. In `Update`, once `SceneTimer.time_cnt` passes `second_stage_time`, they are overwritten with 0.5f and 1f on every frame. `ClearShit` puts them back to 1f and 3f when the level restarts. Each drop then draws `fireRate = Random.Range(fireRange, fireRange2)` and pushes `nextFire` forward by that amount. Flight speed is the literal `4f` in the `MoveTowards` call in `RandomMove`. So every bird in the scene uses the same rhythm and speed, and none of it shows up in the inspector.

This matters because the program creates three birds, and `CreateBird` holds a reference to at least one of them. Giving them different difficulty is the obvious next step. The first-stage pair also has two sources of truth today: the field initialisers and the reset in `ClearShit`. Changing one without the other would quietly give a different rhythm after a restart than on the first run.

I want five public fields holding today's numbers: `firstStageMinInterval` 1, `firstStageMaxInterval` 3, `secondStageMinInterval` 0.5, `secondStageMaxInterval` 1 and `flySpeed` 4. The private `fireRange`/`fireRange2` stay as the working range the drop code reads, so the drop logic in `Update` and the meaning of `fireRate` do not change. A single private helper, `ApplyFireRange(bool secondStage)`, copies either stage's bounds into the working pair. `Start` and `ClearShit` call it with false, and the second-stage branch of `Update` calls it with true. The hard-coded numbers then live only in the field defaults.

I considered simply turning `fireRange`/`fireRange2` public and letting people edit those. That does not work. `Update` overwrites them after the second stage begins, and `ClearShit` overwrites them again, so any value set in the inspector would be lost at those points. Keeping separate per-stage settings and a working copy fits the two-stage design the class already has.

Bad values need handling. If a minimum of zero or below were passed straight through, `nextFire` would grow by zero or less on each drop. `SceneTimer.time_cnt > nextFire` would then stay true, and the bird would spawn a prefab every frame and fill `shitPool`. So the helper floors the minimum at a private constant `minInterval` of 0.05 seconds. It also raises the maximum to at least the minimum, so a swapped pair behaves as a fixed interval instead of something surprising.

`flySpeed` is used as `Time.deltaTime * Mathf.Max(0f, flySpeed)`. A negative `maxDistanceDelta` makes `MoveTowards` step away from the target, so the bird would never reach `targetPoint` and would never pick a new one. Zero is allowed and just parks the bird.

I also add `OnValidate` so the inspector shows the same corrected values that the runtime uses. Each minimum is floored at `minInterval`, each maximum is raised to its minimum, and `flySpeed` cannot go below zero. The runtime clamping stays in place anyway. Fields can be set from code, for example right after `AddComponent<BirdControl>()` in the program's setup, and `OnValidate` does not run in that case.

On timing, `ApplyFireRange(false)` goes in `Start` right after `nextFire` is set. Values assigned after `AddComponent` but before the first frame are then picked up. The private fields keep their 1f/3f initialisers, so anything that reads them before `Start` sees exactly what it sees today. `ClearShit` still sets `nextFire` from its argument, then applies the first stage and clears the pool in the same order as before. Only the two literal assignments are replaced.

Two examples. With the defaults untouched, the first stage gives `Random.Range(1, 3)`, as it does now. Past `second_stage_time` the helper gives `Random.Range(0.5, 1)`, again as now, and the bird moves 4 units per second times `Time.deltaTime`. Now take a bird with `secondStageMinInterval` 0 and `secondStageMaxInterval` 0.2. Under the present lines that setting cannot be expressed at all. Under the new lines the working range becomes 0.05 to 0.2, so the bird drops roughly five to twenty times a second in the late stage and never every frame. A pair of 2 and 1 becomes 2 and 2, a steady two-second rhythm.

The class summary says the intervals "get shorter" after `second_stage_time`. That is now only the default, since someone could set the second stage slower, so I reword that sentence. The comments about `nextFire` being advanced from the previous due time, and about `ClearShit` receiving an absolute time, stay true.

Nothing that callers use changes. `Shit`, `shitPool`, `fireRate`, `second_stage_time` and `ClearShit(float)` keep their names and signatures. The tests instantiate `Bird1.Shit` and compare `shitPool.Count`, and neither is affected. The new fields only add inspector entries, and no scene data gets a new meaning. Existing serialized birds will simply get the defaults, which match the old literals.

A test should check three things. A freshly added `BirdControl` with no changes still draws first-stage intervals in [1, 3] and second-stage ones in [0.5, 1]. Setting a stage minimum to 0 or below never lets two drops fall on the same `nextFire`. `ClearShit` restores the first-stage bounds after the second stage has been active, and uses the configured values rather than 1 and 3.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drops Shit prefabs at random intervals while flying between random points inside the x/y bounds.
-/// After second_stage_time the intervals get shorter.
+/// After second_stage_time the second-stage interval bounds are used (shorter by default).
 /// </summary>
 public class BirdControl : MonoBehaviour
 {
@@ -18,6 +18,15 @@
 
     public float y_up;
     public float y_down;
+    // Bounds of the random pause between two drops, before and after second_stage_time.
+    public float firstStageMinInterval = 1f;
+    public float firstStageMaxInterval = 3f;
+    public float secondStageMinInterval = 0.5f;
+    public float secondStageMaxInterval = 1f;
+    // Units per second the bird flies towards its current target point.
+    public float flySpeed = 4f;
+    // Shortest pause allowed, so a zero or negative setting cannot drop on every frame.
+    private const float minInterval = 0.05f;
     private float fireRange=1f;
     private float fireRange2 =3f;
     float x;
@@ -32,6 +41,7 @@
     void Start()
     {
         nextFire = SceneTimer.time_cnt + fireRate;
+        ApplyFireRange(false);
         // Seeds Unity's shared Random from a new Guid, so every run picks different targets and
         // intervals.
         Random.InitState(System.Guid.NewGuid().GetHashCode());
@@ -54,10 +64,19 @@
         }
         // The caller passes an absolute SceneTimer time, because the timer restarts at zero.
         nextFire = nextFireTime;
-        fireRange = 1f;
-        fireRange2 = 3f;
+        ApplyFireRange(false);
         shitPool.Clear();
 
+    }
+
+    // Copies the interval bounds of the given stage into the range used for the next drop,
+    // keeping the minimum at least minInterval and the maximum not below the minimum.
+    private void ApplyFireRange(bool secondStage)
+    {
+        float low = secondStage ? secondStageMinInterval : firstStageMinInterval;
+        float high = secondStage ? secondStageMaxInterval : firstStageMaxInterval;
+        fireRange = Mathf.Max(minInterval, low);
+        fireRange2 = Mathf.Max(fireRange, high);
     }
 
     // Update is called once per frame
@@ -79,8 +98,7 @@
         }
         if(SceneTimer.time_cnt > second_stage_time)
         {
-            fireRange = 0.5f;
-            fireRange2 = 1f;
+            ApplyFireRange(true);
         }
        RandomMove();
     }
@@ -98,6 +116,17 @@
     }
 
 
+    // Keeps the inspector values usable: intervals not below minInterval, max not below min,
+    // and no negative speed.
+    private void OnValidate()
+    {
+        firstStageMinInterval = Mathf.Max(minInterval, firstStageMinInterval);
+        firstStageMaxInterval = Mathf.Max(firstStageMinInterval, firstStageMaxInterval);
+        secondStageMinInterval = Mathf.Max(minInterval, secondStageMinInterval);
+        secondStageMaxInterval = Mathf.Max(secondStageMinInterval, secondStageMaxInterval);
+        flySpeed = Mathf.Max(0f, flySpeed);
+    }
+
     void RandomMove()
     {
         // MoveTowards lands exactly on the target, so a new point is picked once it is reached.
@@ -108,7 +137,7 @@
 
             targetPoint = new Vector3(x, y, -1);
         }
-        transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * 4f);
+        transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * Mathf.Max(0f, flySpeed));
 
     }
 
